Errors in an embedded XSD are not reported reliably when validation settings are created. Create only catches problems found while the schema is parsed or added to the set. A reference to an undefined type or element gets through and appears later, when a document is being read, where it looks like a fault in that document. The errors Create does raise from parsing report line 0, position 0. Create should fail with an XmlSchemaException for any schema error, including broken references, and the exception should carry the line and position. Schema warnings stay ignored, and valid schemas keep working.

Create reads the embedded schema with XmlSchema.Read, passing Schema_ValidationEventHandler, then puts the result into a fresh XmlSchemaSet and hands it out inside the settings. Read checks the schema document as it parses it: unknown attributes, misplaced elements and the like. It does not resolve references between components. That happens when the set is compiled, and nothing in Create compiles it. The set therefore leaves Create unverified, even though the comments promise that a schema error ends the call.

The consequence is a matter of timing and blame. The framework compiles the set once a validating reader starts using it, which is after Create has returned. OperatingInfoXmlValidator calls Create(xmlType) and presumably attaches its own handler for document errors, so a broken schema can end up reported next to, or as, a problem in the user's XML. A defect in a resource we ship should fail at the point where we load it.

The second weakness is in the handler. It builds a new XmlSchemaException from e.Message and e.Exception only. That constructor leaves LineNumber and LinePosition at 0, so anyone reading those properties on the exception that reaches them learns nothing. The real position survives only on the inner exception. The overload that also takes a line number and a position solves this without touching the message text or the inner exception.

Take a schema whose line 12 declares a global element of type ClaimType, with ClaimType defined nowhere. Today Read accepts it, Add accepts it, and Create returns settings as if all were well. With compilation inside Create, the undeclared type reaches Schema_ValidationEventHandler as an error and Create throws an XmlSchemaException whose LineNumber is 12. Now take a schema with an unsupported attribute on line 7. Read already reports that one, and Create already throws, but with LineNumber 0; afterwards it is 7, with the same message as before.

I could compile the set with no handler at all, because a set without one throws on errors by itself. I prefer to send both stages through Schema_ValidationEventHandler, so that parsing and compiling produce the same shape of exception and share one rule for warnings. The handler must not stay on the returned set, though. The settings enable ProcessSchemaLocation and ProcessInlineSchema, and the validating reader probably carries the set's handler over to the schemas it picks up from a document. Those are the caller's business, so CompileSchema detaches the handler once compilation succeeds. If compilation throws, the set is simply discarded, so no finally is needed.

Attaching the handler before Add matters too, because Add does its own preprocessing and can raise errors there. With the handler in place, those errors come out wrapped and positioned like the rest. For an error deep inside a nested type, the framework may attribute the outer exception to the enclosing component. The inner exceptions are still passed along, so the finer position should be reachable through them. I accept that rather than collecting errors in a separate list.

Callers notice three things: Create can now throw for a schema it used to let through, the exception carries a usable position, and the set in the returned settings is already compiled. The validation flags and IgnoreComments are untouched, and the work of compiling is not new, only moved earlier. The one risk is a shipped schema that already contains a broken reference and has been tolerated so far. Such a file would now stop Create, which is the aim, but each embedded schema still has to be checked once before this goes out.

A test should call Create for every supported DatamartXmlTypes value and assert that settings.Schemas.IsCompiled is true, which covers that risk directly. Another should feed a schema with an undefined type through the same path and expect an XmlSchemaException with a non-zero LineNumber and a non-null InnerException. A third should use a schema that only raises a warning and confirm that nothing is thrown.

@@ -1,9 +1,9 @@
 /*
  * Builds XmlReaderSettings that validate against one XSD stored as a manifest resource in this
  * assembly. Create maps the export type to a schema file name and finds the full resource name by
- * suffix. It then parses the schema, where errors abort the call and warnings are ignored, and
- * sets up schema validation. The returned settings carry no validation handler, so the caller
- * attaches its own.
+ * suffix. It then parses and compiles the schema, where errors abort the call with their line and
+ * position and warnings are ignored, and sets up schema validation. The returned settings hold a
+ * compiled schema set and carry no validation handler, so the caller attaches its own.
  */
 using OBVEVO.CaseBook.DatamartExport;
 using OBVEVO.CaseBook.Exceptions;
@@ -42,8 +42,10 @@
                           
             using (var fileStream = new StreamReader(assembly.GetManifestResourceStream(schemaName)))
             {
-                // Parse problems go to Schema_ValidationEventHandler, so a schema error surfaces
-                // as an XmlSchemaException from Create.
+                // Read only checks the schema document itself. References between its components
+                // are checked later, in CompileSchema. Both report to
+                // Schema_ValidationEventHandler, so either kind of error surfaces as an
+                // XmlSchemaException from Create.
                 schema = XmlSchema.Read(fileStream, Schema_ValidationEventHandler);                                       
             }
             
@@ -56,22 +58,42 @@
             settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessInlineSchema;
             settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessSchemaLocation;
             settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-            settings.Schemas = new XmlSchemaSet();
-            settings.Schemas.Add(schema);
+            settings.Schemas = CompileSchema(schema);
             settings.IgnoreComments = true;
 
             return settings;
         }        
 
         /// <summary>
-        /// Warnings while reading the schema are ignored; any error is rethrown, ending Create.
+        /// Puts the schema into a new set and compiles it, so that broken references inside the
+        /// schema are found here and not when a document is read.
+        /// </summary>
+        private XmlSchemaSet CompileSchema(XmlSchema schema)
+        {
+            var schemas = new XmlSchemaSet();
+
+            // The handler is attached only while the embedded schema is processed. Schemas that a
+            // document brings in later must not be reported through it.
+            schemas.ValidationEventHandler += Schema_ValidationEventHandler;
+            schemas.Add(schema);
+            schemas.Compile();
+            schemas.ValidationEventHandler -= Schema_ValidationEventHandler;
+
+            return schemas;
+        }
+
+        /// <summary>
+        /// Warnings while reading or compiling the schema are ignored; any error is rethrown with
+        /// its line and position, ending Create.
         /// </summary>
         private void Schema_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
             if (e.Severity == XmlSeverityType.Warning)
                 return;
                         
-            throw new XmlSchemaException(e.Message, e.Exception);            
+            // The position has to be passed on explicitly, otherwise the new exception reports 0.
+            XmlSchemaException error = e.Exception;
+            throw new XmlSchemaException(e.Message, error, error.LineNumber, error.LinePosition);
         }
 
         /// <summary>
